Hunt is supposed to record each enemy's arrival once. Today it can record the same arrival again after any pass that shoots. A pass that shoots does not advance time, so an enemy that came up in the last frame is still at its spawn x afterwards and gets appended a second time, with a new index. The duplicates corrupt the gap checks and the index-to-age pairing, and with age 0 Hunt keeps clicking the same dying enemy. Each arrival should be counted exactly once per stay, and the tests should catch any double count.

Hunt drives a run frame by frame. Each pass either shoots one enemy that has reached its wanted age or, when none has, steps one frame. After either branch the loop scans Enemies.Where(JustUp) and gives every enemy found a fresh index in `up` and a new entry in `times`. JustUp is true for an active enemy whose local x is exactly ±5, and that x holds only until a frame moves the enemy. Because of that, the same scan run twice within one frame finds the same enemies.

That is the cause of the bug. The pass that shoots runs no Frame, and the comment in the Frame branch says so. Any enemy that came up on the frame just before such a pass is therefore still just up when the scan repeats after the shot. It is then recorded again at the same RunTime, and `up[enemy]` is overwritten with the newer index.

Take an enemy A that comes up at 5.000 while Hunt runs with age 0. On the first pass Frame runs, A is found, and times becomes [5.000] with up[A] = 0. On the next pass A is due, so it is clicked and removed from `up`. The shot itself does not move A, so the trailing scan finds it again and times becomes [5.000, 5.000] with up[A] = 1. The pass after that picks A again, since its age is 0 against a wanted age of 0. It clicks a dying enemy, records a kill worth 0 points, and re-adds A once more. No Frame ever runs in this cycle. Unless the click itself changes isActive or x, which the surrounding tests suggest it does not, that loop never ends.

With a positive age the damage is quieter. Suppose B comes up on a frame at 5.650, and on the next pass an older enemy C is due and shot. The trailing scan appends 5.650 again for B. The arrival list now holds a gap of zero, which no check built around a 0.65 s spawn gap should accept. Every later arrival is also shifted by one index, so `ages[k % 4]` in the scoring test skips an age in its cycle.

I want an arrival to mean that an enemy is just up now but was not just up at the previous check. I keep a set of the enemies that were just up at the last scan, and record only those in the current scan that are missing from it. Then I replace the set with the current scan. A pass that only shoots sees the same set as before and records nothing. A pass that steps a frame sees the previous arrivals gone, because they moved, and records the newcomers.

The same rule covers an enemy shot before its first move, which probably keeps its spawn x while it dies. It stays in the set on every scan until it leaves, so it is never counted again during that stay. Once the enemy has gone back to the pool and comes up anew, it was absent from the previous scan and is recorded with a fresh index, as before.

There are two other fixes the code suggests, and neither works. Skipping enemies already in `up` does not help, because the shot enemy is removed from `up` before the scan. Moving the scan into the Frame branch fails on the dying enemy stuck at ±5, which would be re-recorded every frame for as long as it lingers.

I keep the scan at the bottom of the loop so the final frame's arrivals are still recorded. The set starts empty, which matches today's handling of the first scan. The dictionary and the key lookups already rely on enemy equality, so a HashSet of EnemyController adds nothing new. One edge case remains: an enemy stuck at ±5 that is pooled and handed out again within a single frame would be missed. That needs the pool return and a spawn to land on the same frame, which the spawn gaps probably make rare.

The JustUp comment claims every enemy counts as just up for about one frame, which is no longer the whole story. I will amend it to mention the enemy shot before it moves. I will also extend Hunt's summary to say an enemy counts once per stay, and reword the comment above up.Remove to match.

The tests should pin this down so it cannot come back. I add a small helper that asserts each arrival time is strictly greater than the one before. The names of the timing test give spawn gaps no smaller than 0.25 s, so two arrivals can never share a frame, and an equal or falling time can only mean a double count. I also change the timing test to keep its kills. With age 0 each enemy is shot on the pass after it is seen, so every kill should be worth 4, and kills should number the arrivals or one fewer. The one short is an enemy that came up on the last frame, after which the loop ends. A second click on a dying enemy shows up there as a 0.

The scoring test gains the same arrival check. It also gains a check that every kill's age lies within 0.02 s of one of the four listed ages. The target condition fires once RunTime minus the arrival plus 1/60 reaches the age, so a kill lands in roughly [age − 1/60, age). The existing point check runs unchanged right after.

The game-over test now keeps its kills as well. It asserts the arrivals are distinct, that each kill earned 4 points, and that the stored score equals the sum of the kills. This comes before the existing coin and high-score assertions, which stay as they are. No check is loosened anywhere, and Hunt's signature and return value are unchanged.

@@ -61,7 +61,8 @@
     static bool JustUp(EnemyController enemy)
     {
         // Exact float equality: an enemy keeps its spawn x of ±5 only until a frame moves it, so
-        // it counts as just up for about one frame.
+        // a moving enemy counts as just up for about one frame. One shot before it moves probably
+        // keeps its spawn x while it dies, so this alone does not tell a new arrival.
         return enemy.isActive && Math.Abs(enemy.transform.localPosition.x) == 5f;
     }
 
@@ -96,11 +97,17 @@
     }
 
     // Plays until the run's clock reaches `until`, shooting the k-th enemy up when it is age(k)
-    // seconds old. Returns when each came up; each kill's age and points go to kills.
+    // seconds old. Returns when each came up; each kill's age and points go to kills. An enemy
+    // counts as come up once per stay: when it is just up at a check but was not at the check
+    // before.
     List<double> Hunt(double until, Func<int, double> age, List<KeyValuePair<double, int>> kills)
     {
         List<double> times = new List<double>();
         Dictionary<EnemyController, int> up = new Dictionary<EnemyController, int>();
+        // The enemies that were just up at the previous check. A pass that shoots does not advance
+        // time, so the same enemies are still just up after it, and an enemy shot before its first
+        // move probably keeps its spawn x while it dies.
+        HashSet<EnemyController> wasUp = new HashSet<EnemyController>();
         while (RunTime < until)
         {
             // The extra 1/60 lets a shot land within a frame of the wanted age. For example, age
@@ -119,18 +126,32 @@
                 // Records the age at the click and the score gained by it, read back from
                 // PlayerPrefs.
                 kills.Add(new KeyValuePair<double, int>(RunTime - times[up[target]], PlayerPrefs.GetInt("Score") - score));
-                // Enemies come back from the pool, so one that comes up again is given a new index
-                // below.
+                // Enemies come back from the pool, so one that comes up anew is given a new index
+                // below, but not one that is still just up from the same frame.
                 up.Remove(target);
             }
-            foreach (EnemyController enemy in Enemies.Where(JustUp))
+            // An enemy is new only if it was not just up at the previous check, so a pass with a
+            // shot and no frame in between records nobody again.
+            List<EnemyController> justUp = Enemies.Where(JustUp).ToList();
+            foreach (EnemyController enemy in justUp.Where(e => !wasUp.Contains(e)))
             {
                 up[enemy] = times.Count;
                 times.Add(RunTime);
             }
+            wasUp = new HashSet<EnemyController>(justUp);
         }
         // Arrival times in order, so index k is the k passed to age.
         return times;
+    }
+
+    static void AssertEachOnce(List<double> times)
+    {
+        // Arrivals come at least 0.25 s apart, so two equal or falling times mean one arrival was
+        // recorded twice.
+        for (int i = 1; i < times.Count; i++)
+        {
+            Assert.True(times[i] > times[i - 1]);
+        }
     }
 
     static void AssertGaps(List<double> times, double from, double to, double gap)
@@ -205,8 +226,14 @@
 
         // Shooting each enemy as soon as it is seen keeps zones free, so arrivals follow the spawn
         // clock and are not held up by the six zones.
-        List<double> times = Hunt(95, k => 0, new List<KeyValuePair<double, int>>());
-
+        List<KeyValuePair<double, int>> kills = new List<KeyValuePair<double, int>>();
+        List<double> times = Hunt(95, k => 0, kills);
+
+        // Each arrival is recorded and shot once, for the full 4 points. Only an enemy that came
+        // up on the last frame may be left unshot.
+        AssertEachOnce(times);
+        Assert.InRange(kills.Count, times.Count - 1, times.Count);
+        Assert.All(kills, k => Assert.Equal(4, k.Value));
         Assert.Equal(5.0, times[0], 2);
         AssertGaps(times, 5, 30, 0.65);
         // The 0.65 s gaps run on until the first arrival after 30 s: 5 + 40 × 0.65 = 31.0, checked
@@ -239,12 +266,16 @@
         List<KeyValuePair<double, int>> kills = new List<KeyValuePair<double, int>>();
         Play();
 
-        Hunt(12, k => ages[k % 4], kills);
-
+        List<double> times = Hunt(12, k => ages[k % 4], kills);
+
+        // Each arrival is recorded once, so the ages keep their cycle.
+        AssertEachOnce(times);
         // At least two full rounds of the four ages.
         Assert.True(kills.Count >= 8);
         foreach (KeyValuePair<double, int> kill in kills)
         {
+            // Each shot lands within about a frame of one of the four ages.
+            Assert.Contains(ages, a => Math.Abs(kill.Key - a) <= 0.02);
             Assert.Equal(kill.Key < 1.5 ? 4 : kill.Key < 2 ? 3 : 2, kill.Value);
         }
         // The on-screen text must show the sum of all points gained.
@@ -413,10 +444,15 @@
 
         // Each enemy is shot at about 0.1 s old for 4 points. After 30 s the enemies left alive
         // end the run within the following 5 s.
-        Hunt(30, k => 0.1, new List<KeyValuePair<double, int>>());
+        List<KeyValuePair<double, int>> kills = new List<KeyValuePair<double, int>>();
+        List<double> times = Hunt(30, k => 0.1, kills);
         Type("wait 5");
 
+        // Each arrival is recorded and shot once, for 4 points each, so the score is their sum.
+        AssertEachOnce(times);
+        Assert.All(kills, k => Assert.Equal(4, k.Value));
         int score = PlayerPrefs.GetInt("Score");
+        Assert.Equal(kills.Sum(k => k.Value), score);
         Assert.InRange(score, 100, 999);
         // Integer division: a score of 152 gives 1 × 20 = 20 coins, and TotalCoins becomes 50 + 20
         // = 70, while HighScore stays 1000.
